A generalized bar node can only be created empty. The caller must then set its scale through the field, repeating the value once per axis even when the scale is uniform, and put each bar node into its numbered slot by hand. It should be possible to create the node ready to use from a uniform or per-axis scale and an ordered list of bar nodes, without leaving a native object behind if that fails. An existing node should also accept a uniform scale, or a run of bar nodes from a given position, in one call. Existing code must keep working unchanged.

The only public way to build a PoGeneralizedBar is the parameterless constructor, which creates the native object and hands it to the pointer constructor. It takes neither a scale nor bars, although those are the two fields this class adds to PoBar. The caller gets an empty node and has to fill it through the scaleFactor and bars accessors.

The program shows what that costs. PrettyCurve creates the node, calls scaleFactor.SetValue with 0.35f written three times, then assigns sep1, sep2 and sep3 to bars[0], bars[1] and bars[2]. The indices carry no information beyond the order of the nodes, and a mistyped one would overwrite a bar or leave a slot unassigned without the compiler noticing.

I want two public constructors: one takes a factor per axis followed by the bar nodes, and the other takes a single factor and chains to the first. The node list is a params array, so callers can list separators inline or pass an array they already have. A call with no arguments still binds to the parameterless constructor, because both new ones require at least one float, so today's callers get what they get now.

For a node that already exists I add SetUniformScale and SetBars. SetBars takes a start index and writes consecutive slots from there. I considered a version without the index that replaces the whole list, but that means shortening the field when fewer nodes are given. The start index makes the narrower contract plain: it writes the slots it is given and touches no others. I also keep both methods on top of the existing accessors instead of reaching for the private fields, so a disposed node still fails with ObjectDisposedException.

Failure during construction needs care. By the time a new constructor body runs, the chained constructor has already produced a live native object. If storing a value then throws, the caller never receives a reference and cannot dispose it. The pointer constructor already disposes the instance when one of its steps throws, but its protection ends when it returns. So the filling goes into a private InitializeContent that uses the same disposeFlag pattern, and both new constructors pass through it.

Take the scale 0.35f with sep1, sep2 and sep3. Today that is a constructor call, one SetValue and three indexed assignments. With the new constructor it is a single expression: the uniform form passes 0.35f for all three axes, InitializeContent calls SetValue(0.35f, 0.35f, 0.35f), and SetBars starts at 0 and writes slots 0, 1 and 2 in order. The fields receive the same values in the same sequence.

Now take a null array in place of the nodes. The scale is stored, SetBars throws ArgumentNullException before it writes any slot, the finally block disposes the new node, and the exception reaches the caller. On an existing node, SetBars with null throws the same exception and leaves the node alive, since disposing something the caller owns would be wrong. An empty list is valid: the scale is set and no slot is written. A null entry inside the list goes to the field's indexer exactly as a direct assignment would, and I add no rule of my own for it. A start index beyond the current end is likewise left to the indexer, and how the field fills such a gap still has to be checked.

The change needs the Inventor nodes namespace for SoNode, which is the natural element type for a list that can hold separators as well as other nodes. The comment at the top of the file describes the constructors, so it has to mention the two new ones and their disposal on failure. The remarks there about the parameterless constructor and the getters stay true.

Tests should pin down that the uniform constructor stores the same factor on all three axes, that the per-axis one keeps x, y and z in order, and that nodes land from index 0 in the order given. For SetBars, a start of 1 with two nodes should write slots 1 and 2 and leave slot 0 alone. A null list should throw in both the constructor and the method, and after the method throws the existing node should still be usable. Calling either method on a disposed node should give ObjectDisposedException, including SetBars with an empty list, which is why it fetches the field before looking at its argument.

@@ -3,7 +3,8 @@
  * of node references. A parameterless constructor creates the native object and passes it to the
  * pointer constructor. The pointer constructor sets the handle, wraps scaleFactor and bars, and
  * chains to the parent wrappers; if any step throws, it disposes the instance. Getters fail with
- * ObjectDisposedException after disposal.
+ * ObjectDisposedException after disposal. Two further constructors also take the scale and the bar
+ * nodes, and dispose the instance if either cannot be stored.
  */
 namespace IXLAVIK.MeshViz.Graph;
 using System;
@@ -11,6 +12,7 @@
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Fields;
 using IXLAVIK.Inventor.Nodekits;
+using IXLAVIK.Inventor.Nodes;
 public partial class PoGeneralizedBar : PoBar {
    /// <summary>
    /// Makes SoNetBase's static initializer run, then asks for this class's catalog, hiding PoBar's
@@ -41,6 +43,26 @@
       }
    }
    #endregion Fields Accessors
+
+   /// <summary>
+   /// Stores the same scale factor for the three axes.
+   /// </summary>
+   public void SetUniformScale(float factor) {
+      scaleFactor.SetValue(factor, factor, factor);
+   }
+
+   /// <summary>
+   /// Stores the given nodes in consecutive slots of bars, the first one at index start. No other
+   /// slot is written.
+   /// </summary>
+   public void SetBars(int start, params SoNode[] barNodes) {
+      var barsField = bars;
+      if (barNodes == null)
+         throw new ArgumentNullException(nameof(barNodes));
+      for (var i = 0; i < barNodes.Length; i++)
+         barsField[start + i] = barNodes[i];
+   }
+
    protected internal PoGeneralizedBar(SoNetBase.ConstructorCommand c) : base(c) { }
    protected internal unsafe PoGeneralizedBar(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.dummy) {
       var disposeFlag = false;
@@ -69,8 +91,38 @@
    }
 
    /// <summary>
+   /// Fills a newly created node, and disposes it if a value cannot be stored: the caller of the
+   /// constructor never gets a reference to dispose in that case.
+   /// </summary>
+   private void InitializeContent(float scaleX, float scaleY, float scaleZ, SoNode[] barNodes) {
+      var disposeFlag = false;
+      try {
+         scaleFactor.SetValue(scaleX, scaleY, scaleZ);
+         SetBars(0, barNodes);
+         disposeFlag = true;
+      } finally {
+         if (disposeFlag is not true) {
+            Dispose(true);
+         }
+      }
+   }
+
+   /// <summary>
    /// The native object is created first so that the pointer constructor has a handle for its field
    /// lookups.
    /// </summary>
    public unsafe PoGeneralizedBar() : this(new System.IntPtr(global::Module1.NewNativeObject("PoGeneralizedBar")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+
+   /// <summary>
+   /// Creates a node with one scale factor per axis and the given bar nodes, stored in order from
+   /// index 0.
+   /// </summary>
+   public PoGeneralizedBar(float scaleX, float scaleY, float scaleZ, params SoNode[] barNodes) : this() {
+      InitializeContent(scaleX, scaleY, scaleZ, barNodes);
+   }
+
+   /// <summary>
+   /// Same as above, with a single scale factor for the three axes.
+   /// </summary>
+   public PoGeneralizedBar(float scale, params SoNode[] barNodes) : this(scale, scale, scale, barNodes) { }
 }
